The client maintenance form shares one filter among its views, but a view can be refreshed while that filter does not belong to it. If the summary view asks to refresh itself while another view is selected, it refreshes at once, against the other view's filter. If a view's load fails partway, pressing update refreshes it although its filter was never loaded.

A summary request made off screen should wait until that view is next loaded, then apply with its item ID. Update on a view whose load failed should load it again. Load errors must still surface, and normal refreshes stay unchanged.

The form keeps a single filter instance and hands it to every view, so at any moment the filter suits at most one of them. Selecting a menu item has the view build its commands on the ribbon page, load its data and then load the filter, in that order. A refresh therefore makes sense only for the view that has reached the end of that sequence. Two paths in the constructor ask for a refresh, and neither one checks this.

The first path is the summary view's own event. Its handler calls Atualizar_Grid with e.ID_Item_Selecionado straight away, whatever the menu currently has selected. That is right while the summary is on screen. If the request arrives later, for example once something opened from the summary finishes after the user has moved on, the shared filter has already been loaded by another view. The summary then probably queries with criteria that were never meant for it.

The second path is the update button of the filter. It dispatches on the type of the menu's current control, which tells me what is selected but not whether that view ever finished loading. Because the filter is loaded last, an exception in either of the two earlier steps leaves the commands of the new view possibly in place and the filter still as the previous view left it. Pressing update then refreshes the new view with those leftovers.

Take the summary case with values. The movement view is selected and the summary raises its event with ID "42". Under the present lines, Atualizar_Grid("42", false) runs immediately on the hidden summary. Under the new lines nothing runs at that point and the request is kept. When the user picks the summary again, its three loading steps run first and Atualizar_Grid("42", false) follows, now with the summary's own filter in place.

For the failed load, suppose the billing cycle view throws while loading its data. Today the exception surfaces, and a later press of update calls Atualizar_Grid(false) on that view although its filter step never ran. With the change the exception surfaces just the same, but the form remembers the selection. The next update goes through the full loading sequence again, and if that succeeds the view and its filter agree. If it fails again, the user sees the error again and the selection stays remembered.

I considered simply dropping a summary request that arrives off screen, on the grounds that returning to the view loads it anyway. That would lose the item ID, which is the one thing this event carries beyond what the filter path offers. Keeping the request preserves it. Only the latest request is kept: if "42" and then "57" arrive while another view is showing, "57" is what gets applied, because one refresh brings the data up to date and the last item touched is the sensible one to land on.

For the retry I could ask the menu to select the same item again, but whether the menu raises its event for an item that is already selected is something I would have to check. Calling the selection handler directly with the remembered event arguments avoids that question. It also lets the loading branches stay exactly as they are, since they already work from those same arguments; they only move into a method of their own so that the handler can wrap them.

Re-entrancy needs care. Loading the filter may itself raise the filter's update event, and today that goes through to a refresh. If the failure marker were still set during a retry, such an event would start the load again, endlessly. So the marker is cleared before the steps begin and set only when they throw. During any load, first or repeated, an update raised from inside therefore behaves as it does now.

The kept request is also cleared before it is run, so a refresh that raises the event again cannot replay an old one. It runs outside the guarded part of the load, because an error in that refresh does not mean the view failed to load. I store it as an Action rather than as a bare ID, which separates having no request from having a request whose ID is empty, and the ID is read when the event arrives rather than later.

There is one combination to cover: the summary is selected, its load has failed, and it asks to refresh itself. Merely waiting would look like a dead button. Instead the request is recorded, the load is repeated, and the request is applied at the end of it. When the summary is selected and properly loaded, the recorded request runs at once with the same arguments as today, so the ordinary case keeps its result.

The retry is tied to the control the menu reports as selected, compared by reference. If the menu only updates that property after its event returns, a failed load may leave the earlier view selected, and update would then go on to refresh that one as it does now. I believe the selection is set first, but it still has to be checked. The form is opened by name from the main window's shortcuts, and its constructor signature is untouched, so that keeps working.

Tests should pin down the order of calls. With another view selected, a summary request must cause no refresh until the summary is chosen, and then exactly one, with the right ID and after the filter step. A load that throws must let the exception through, and the following update must repeat the load rather than refresh. A third case should raise the filter's update event during a repeated load and confirm that the load is not started twice.

@@ -3,9 +3,11 @@
  * movement and inactivity, billing cycle, and financial and credit. One filter control is shared
  * by all four views. Choosing a menu item makes that view put its commands on the single ribbon
  * page, load its data and then load the filter. Pressing update in the filter refreshes only the
- * view that is currently selected in the menu. The summary view can also ask to refresh itself,
- * passing the ID of its selected item.
+ * view that is currently selected in the menu, or loads it again if its last load stopped with
+ * an error. The summary view can also ask to refresh itself, passing the ID of its selected item;
+ * while another view is selected, that request waits until the summary view is loaded again.
  */
+using System;
 using DevExpress.XtraBars.Ribbon;
 
 namespace BriveVan.Cadastros.Vendas.Manutencao_Clientes
@@ -14,19 +16,34 @@
     {
         /// <summary>
         /// The one filter instance shared by every view; the constructor routes its update event to
-        /// whichever view is showing.
+        /// whichever view is showing. Loading the filter is the last step of a view's load, so until
+        /// that load completes the filter may still hold what the previous view left in it.
         /// </summary>
         private uscManutencao_Clientes_Filtro myManutencao_Clientes_Filtro = new uscManutencao_Clientes_Filtro();
         private uscManutencao_Clientes_Sintetico myManutencao_Clientes_Sintetico = new uscManutencao_Clientes_Sintetico();
         private uscManutencao_Clientes_Movimento myManutencao_Clientes_Movimento = new uscManutencao_Clientes_Movimento();
         private uscManutencao_Clientes_Ciclo_Faturamento myManutencao_Clientes_Ciclo_Faturamento = new uscManutencao_Clientes_Ciclo_Faturamento();
         private uscManutencao_Clientes_Financeiro myManutencao_Clientes_Financeiro = new uscManutencao_Clientes_Financeiro();
+        /// <summary>
+        /// The menu selection whose load stopped with an error, or null when the last load completed.
+        /// </summary>
+        private _Componentes.uscMenu_Navegacao_SelecionarEventArgs mySelecao_Incompleta = null;
+        /// <summary>
+        /// The latest refresh requested by the summary view that has not run yet, or null.
+        /// </summary>
+        private Action myAtualizacao_Pendente_Sintetico = null;
+
         public frmManutencao_Clientes()
         {
             InitializeComponent();
             this.uscMenu_Navegacao_Clientes.CALTARIX_Selecionar += UscMenu_Navegacao_Clientes_CALTARIX_Selecionar;
             this.myManutencao_Clientes_Filtro.CALTARIX_Atualizar_Grid += (s, e) => 
             {
+                // Without a completed load the filter is not ready for the selected view, so the
+                // view is loaded again instead of refreshed.
+                if (this.Recarregar_Selecao_Incompleta())
+                    return;
+
                 // Dispatches by the type of the menu's current control; if that control matches
                 // none of the four views, the update does nothing. Only the summary refresh takes
                 // a first argument, and this path passes an empty string.
@@ -43,7 +60,18 @@
             {
                 // Unlike the filter path, this call passes the item ID carried by the view's own
                 // event instead of an empty string.
-                this.myManutencao_Clientes_Sintetico.Atualizar_Grid(e.ID_Item_Selecionado, false);
+                var id_Item_Selecionado = e.ID_Item_Selecionado;
+                this.myAtualizacao_Pendente_Sintetico = () =>
+                    this.myManutencao_Clientes_Sintetico.Atualizar_Grid(id_Item_Selecionado, false);
+
+                // While another view is selected the shared filter belongs to that view, so the
+                // request waits for the next load of the summary view.
+                if (!(this.uscMenu_Navegacao_Clientes.CALTARIX_UserControl_Selecionado is uscManutencao_Clientes_Sintetico))
+                    return;
+
+                // A repeated load already runs the pending request when it completes.
+                if (!this.Recarregar_Selecao_Incompleta())
+                    this.Executar_Atualizacao_Pendente_Sintetico();
             };
             // Must run after the handlers above are attached, because selecting the first item
             // below raises CALTARIX_Selecionar, and that is what builds the ribbon and loads the
@@ -83,6 +111,48 @@
 
         private void UscMenu_Navegacao_Clientes_CALTARIX_Selecionar(object sender, _Componentes.uscMenu_Navegacao_SelecionarEventArgs e)
         {
+            // Cleared before the load, so that an update raised by the filter during the load does
+            // not start the load again.
+            this.mySelecao_Incompleta = null;
+            try
+            {
+                this.Carregar_Controle(e);
+            }
+            catch
+            {
+                this.mySelecao_Incompleta = e;
+                throw;
+            }
+
+            if (e.Controle is uscManutencao_Clientes_Sintetico)
+                this.Executar_Atualizacao_Pendente_Sintetico();
+        }
+
+        /// <summary>
+        /// Loads the selected view again if its last load stopped with an error. Returns false,
+        /// without doing anything, when there is no such load to repeat.
+        /// </summary>
+        private bool Recarregar_Selecao_Incompleta()
+        {
+            if (this.mySelecao_Incompleta == null
+                || !object.ReferenceEquals(this.mySelecao_Incompleta.Controle, this.uscMenu_Navegacao_Clientes.CALTARIX_UserControl_Selecionado))
+                return false;
+
+            this.UscMenu_Navegacao_Clientes_CALTARIX_Selecionar(this.uscMenu_Navegacao_Clientes, this.mySelecao_Incompleta);
+            return true;
+        }
+
+        private void Executar_Atualizacao_Pendente_Sintetico()
+        {
+            // Cleared before running, so that the same request never runs twice.
+            Action atualizacao = this.myAtualizacao_Pendente_Sintetico;
+            this.myAtualizacao_Pendente_Sintetico = null;
+            if (atualizacao != null)
+                atualizacao();
+        }
+
+        private void Carregar_Controle(_Componentes.uscMenu_Navegacao_SelecionarEventArgs e)
+        {
             // Every branch runs the same three steps in the same order: the view adds its commands
             // to the shared ribbon page, loads its data, then loads the filter. The summary branch
             // casts e.Controle while the other branches use their fields. Both refer to the same
